From three points we can only get the circle that passes through them. Often the three points are the corners of a triangle and the wanted circle is the largest one that fits inside it, touching all three sides. Today a caller has to work out that centre and radius alone, and in 3D must also handle the plane of the triangle. Please offer this circle for both 2D and 3D corners. Corners that coincide or lie on one line should be refused with an InvalidOperationException. The existing circle through three points must keep its results and errors.

The class builds a circle from three points in one sense only: CircleFrom3Points returns the circle that passes through all of them. There is a Point2d form and a Point3d form, and both answer the same question. A triangle has a second natural circle, the one that touches its three sides from the inside, and nothing here produces it. Whoever needs that circle has to do the geometry outside the class, although the class already holds most of what it takes.

The difference is not a matter of scaling. Take corners (0,0), (4,0) and (0,3). The circle through them has its centre at (2,1.5) and radius 2.5, which is half the long side. The circle inside has its centre at (1,1) and radius 1. Neither centre nor radius of the first leads to the second without going back to the corners, so a caller who holds only the present result is no nearer to the answer.

In 2D the answer has a short closed form. The centre is the mean of the corners, each weighted by the length of the side opposite to it. The area equals half the perimeter times the radius, so the radius is twice the area divided by the perimeter. For the same triangle the sides opposite p1, p2 and p3 are 5, 3 and 4, the perimeter is 12 and twice the area is 12. That gives x as 3 times 4 over 12, y as 4 times 3 over 12, and radius 12 over 12: 1, 1 and 1.

I prefer this to intersecting two angle bisectors. Bisectors would need directions, a pair of linear equations and a choice of which equation to divide by when one coefficient is small. The weighted mean has a single divisor, the perimeter, and that is positive as soon as the corners are distinct. It also treats the three corners alike, so the order in which they are passed does not matter beyond rounding.

Two kinds of input have no such circle. Coincident corners are refused first, with the same test and the same text that the 3D method uses now, "3 distinct points required." Corners on one line enclose no area, so I compare twice the area with Tolerance.ComparisonTolerance and throw "Points cannot be co-linear." below it. With (0,0), (2,0) and (1,0) twice the area is 0, so the call throws rather than handing back a circle of radius zero.

I take the absolute value of the cross product before that comparison. Without it, corners listed clockwise would give a negative area, and the tolerance test would reject a perfectly good triangle. With (0,0), (0,3) and (4,0) the raw product is -12, the absolute value is 12, and the result is again centre (1,1) with radius 1.

The area test is absolute, so a very small triangle can be refused even when its shape is sound. A triangle with legs of length s has twice the area equal to s squared, and that shrinks quickly. I accept this, because the shared tolerance is the class's own idea of nearly zero and a second, relative threshold would be one more thing to explain. Whether its value suits the smallest models in use still has to be checked.

The 3D case is where the class helps most. The present 3D method builds a Plane through the points, makes a TransformationMatrix with its origin at p1, X towards p2 and Z along the plane normal, and moves the points through the inverse. It then solves in 2D and moves the centre and the normal point back. None of those steps depends on which circle is being solved for; only the call in the middle does.

Copying that sequence into a second method would leave two versions of the frame to keep in step. So I move the steps into three private helpers: PlaneFrameFrom3Points checks the points and builds the frame, MoveToFrame returns them as Point2d values inside it, and MoveFromFrame puts a solved circle back. Both 3D methods then read as frame, solve, return. I considered one helper that takes the 2D solver as a delegate, but it hides the flow for the sake of two callers.

The method for the circle through the points has to come out of this unchanged. The distinctness check still runs before the Plane is made, with the same message. The frame gets the same four arguments, the inverse is taken from it before anything moves, and the same three points go through it in the same order. The final circle is built from the moved centre, the moved normal and the unmoved radius, as now. Only the place where these steps live is different.

One detail needs care. TransformBy changes the point it is called on, and Point3d is a struct, so the call has to land on the array element itself. A foreach variable or a copy in a local would leave the array untouched. Both helpers therefore keep an indexed loop over the array, and MoveToFrame makes its Point2d only after the element has been transformed.

For a worked 3D case, lift the same triangle to height 5: (0,0,5), (4,0,5) and (0,3,5). The frame starts at (0,0,5) with X along the first side. If the plane normal points up, the corners become (0,0), (4,0) and (0,3), the solved centre is (1,1), and it goes back to (1,1,5) with radius 1. If the normal points down, the third corner becomes (0,-3) and the centre (1,-1), which returns to the same place. The normal follows the convention of the existing 3D method, since the same helper moves it.

Distinct 3D corners on a single line reach the Plane constructor before my area test sees them, exactly as they do in the existing 3D method. What Plane does with such points still has to be checked. If it throws something other than InvalidOperationException, or yields a normal that is not a number, the check would have to come earlier for the new method alone, because the errors of the existing method are to stay put.

Tests should pin the 3-4-5 triangle in both corner orders, the lifted one, and a tilted triangle where the distance from the centre to each side equals the radius. They should cover two equal corners and three on a line, in 2D and in 3D. For the existing 3D method, one tilted example compared before and after in Centre, Normal and Radius guards the shared helpers. I also extend the summary of the 2D CircleFrom3Points to say which circle it gives, since the two are easy to confuse.

@@ -41,6 +41,47 @@
 			_radius = circle._radius;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// The frame has its origin at p1, X towards p2 and Z along the normal of the plane through
+		/// the three points, so seen from the frame the points lie in the XY plane.
+		/// </summary>
+		static private TransformationMatrix PlaneFrameFrom3Points(Point3d p1, Point3d p2, Point3d p3)
+		{
+			if (p1.Equals(p2) || p2.Equals(p3) || p1.Equals(p3))
+				throw new InvalidOperationException("3 distinct points required.");
+
+			Plane CirclePlane = new Plane(p1, p2, p3);
+			Vector3d XDir = (p2 - p1).Normal();
+			return new TransformationMatrix(p1, XDir, CirclePlane.Normal.CrossProduct(XDir), CirclePlane.Normal);
+		}
+		/// <summary>
+		/// Gives the three points as 2D points in the XY plane of the frame.
+		/// </summary>
+		static private Point2d[] MoveToFrame(TransformationMatrix planeFrame, Point3d p1, Point3d p2, Point3d p3)
+		{
+			TransformationMatrix ToPlaneFrame = planeFrame.Inverse();
+			Point3d[] NewPoints = new Point3d[3] { p1, p2, p3 };
+			Point2d[] PlanePoints = new Point2d[NewPoints.Length];
+			for (int i = 0; i < NewPoints.Length; i++)
+			{
+				NewPoints[i].TransformBy(ToPlaneFrame);
+				PlanePoints[i] = new Point2d(NewPoints[i]);
+			}
+			return PlanePoints;
+		}
+		/// <summary>
+		/// Moves a circle solved in the XY plane of the frame back to where the frame lies. The
+		/// normal is a point as well, so it is moved in the same way as the centre.
+		/// </summary>
+		static private Circle MoveFromFrame(TransformationMatrix planeFrame, Circle circle2d)
+		{
+			Point3d[] NewPoints3d = new Point3d[2] { circle2d.Centre, circle2d.Normal };
+			for (int i = 0; i < NewPoints3d.Length; i++)
+				NewPoints3d[i].TransformBy(planeFrame);
+			return new Circle(NewPoints3d[0], NewPoints3d[1], circle2d.Radius);
+		}
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// Point3d is a struct, so this getter returns a copy. Changing X on the returned value
@@ -76,6 +117,8 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
+		/// The circle passes through all three points. For the circle that touches the sides of the
+		/// triangle between them, see InscribedCircleFrom3Points.
 		/// Any two coincident points throw before the angles are taken, because the angle from a
 		/// point to itself is not defined.
 		/// </summary>
@@ -126,34 +169,56 @@
 			return NewCircle;
 		}
 		/// <summary>
+		/// The circle touches the three sides of the triangle from the inside. Its centre is the
+		/// mean of the corners, each weighted by the length of the side opposite to it.
+		/// </summary>
+		static public Circle InscribedCircleFrom3Points(Point2d p1, Point2d p2, Point2d p3)
+		{
+			if (p1.Equals(p2) || p2.Equals(p3) || p1.Equals(p3))
+				throw new InvalidOperationException("3 distinct points required.");
+
+			// Twice the area of the triangle. Near zero, the points lie on one line and no circle
+			// fits between the sides.
+			double DoubleArea = System.Math.Abs((p2.X - p1.X) * (p3.Y - p1.Y) - (p3.X - p1.X) * (p2.Y - p1.Y));
+			if (DoubleArea < Tolerance.ComparisonTolerance)
+				throw new InvalidOperationException("Points cannot be co-linear.");
+
+			double Side1 = p2.DistanceTo(p3);
+			double Side2 = p3.DistanceTo(p1);
+			double Side3 = p1.DistanceTo(p2);
+			double Perimeter = Side1 + Side2 + Side3;
+			double x = (Side1 * p1.X + Side2 * p2.X + Side3 * p3.X) / Perimeter;
+			double y = (Side1 * p1.Y + Side2 * p2.Y + Side3 * p3.Y) / Perimeter;
+			// The area is half the perimeter times the radius.
+			return new Circle(new Point2d(x, y), DoubleArea / Perimeter);
+		}
+		/// <summary>
+		/// Solved in 2D in the plane of the three corners, then moved back into that plane.
+		/// </summary>
+		static public Circle InscribedCircleFrom3Points(Point3d p1, Point3d p2, Point3d p3)
+		{
+			TransformationMatrix PlaneFrame = PlaneFrameFrom3Points(p1, p2, p3);
+			Point2d[] NewPoints = MoveToFrame(PlaneFrame, p1, p2, p3);
+			Circle Circle2d = Circle.InscribedCircleFrom3Points(NewPoints[0], NewPoints[1], NewPoints[2]);
+
+			return MoveFromFrame(PlaneFrame, Circle2d);
+		}
+		/// <summary>
 		/// The points are moved into a frame of their own plane (origin p1, X towards p2, Z along
 		/// the plane normal), where they lie in the XY plane, and solved in 2D. The resulting
 		/// centre and normal are then moved back by the same frame.
 		/// </summary>
 		static public Circle CircleFrom3Points(Point3d p1, Point3d p2, Point3d p3)
 		{
-			if (p1.Equals(p2) || p2.Equals(p3) || p1.Equals(p3))
-				throw new InvalidOperationException("3 distinct points required.");
-
-			// The plane through the three points is built first so the 2D result can be mapped
-			// back into it.
-			Plane CirclePlane = new Plane(p1, p2, p3);
-			Vector3d XDir = (p2 - p1).Normal();
-			TransformationMatrix PlaneFrame = new TransformationMatrix(p1, XDir, CirclePlane.Normal.CrossProduct(XDir), CirclePlane.Normal);
-			TransformationMatrix ToPlaneFrame = PlaneFrame.Inverse();
+			TransformationMatrix PlaneFrame = PlaneFrameFrom3Points(p1, p2, p3);
 			/// Move the points into the XYPlane of the frame
-			Point3d[] NewPoints = new Point3d[3]{p1, p2, p3};
-			for (int i = 0; i < NewPoints.Length; i++)
-				NewPoints[i].TransformBy(ToPlaneFrame);
+			Point2d[] NewPoints = MoveToFrame(PlaneFrame, p1, p2, p3);
 
 			/// Create a new circle in the XYPlane
-			Circle Circle2d = Circle.CircleFrom3Points(new Point2d(NewPoints[0]), new Point2d(NewPoints[1]), new Point2d(NewPoints[2]));
-			Point3d[] NewPoints3d = new Point3d[2] { Circle2d.Centre, Circle2d.Normal };
-
-			/// Move the new points back
-			for (int i = 0; i < NewPoints3d.Length; i++)
-				NewPoints3d[i].TransformBy(PlaneFrame);
-			Circle FinalCircle = new Circle(NewPoints3d[0], NewPoints3d[1], Circle2d.Radius);
+			Circle Circle2d = Circle.CircleFrom3Points(NewPoints[0], NewPoints[1], NewPoints[2]);
+
+			/// Move the new circle back
+			Circle FinalCircle = MoveFromFrame(PlaneFrame, Circle2d);
 	
 			return FinalCircle;
 		}
